Stopping a run while the report archive is being built does nothing today. The stop request reaches the archive worker, but archiving ignores it, writes the full archive and then reports completion as if nothing had been asked. Callers also cannot tell after completion whether a run ended normally or was stopped, for either phase. A stop request made during archiving should be honoured at the points where archiving can safely stop. After completion, callers should be able to check whether the last run was cancelled, so they do not treat a stopped run as a finished report.

When the extraction worker is idle and the archive worker is busy, StopExtractDataRequest calls CancelAsync on the archive worker. PackReportFilesToZipArchive never reads CancellationPending, and its own comment says so. The ZipCreator therefore adds the whole temp directory and writes the archive to _reportArchivePath. CreatingReportArchiveFinalize then adds any error, detaches the module listener and raises DataExtractionCompleted. The user asked to stop, yet the archive is written as usual, and nothing lets the caller see that the request was ignored.

The second gap applies to both phases. DataExtractionCompleted is a plain EventHandler raised with EventArgs.Empty. It is raised for a cancelled extraction in DataExtractingFinalize and for a finished archive in CreatingReportArchiveFinalize. A subscriber that only handles DataExtractingStatusChanged and DataExtractionCompleted, and then starts a run with StartExtractData, cannot tell a stopped run from a completed report. OccurredException stays null in both cases.

For the archive worker I follow the pattern InnerExtractData already uses. I check CancellationPending at safe points, set e.Cancel and return, so RunWorkerCompleted sees e.Cancelled. The safe points are before the ZipCreator is created and between AddDirectory and CompressToFile. The second check matters most, because a cancelled run then never calls CompressToFile and writes no archive. I put the check in a small private helper so both points log the same line and set e.Cancel the same way. Stopping inside AddDirectory or CompressToFile would mean throwing from OnAddFilesToArchiveStatusChanged. The catch would wrap that into a CannotCreateArchiveException, and it would land in _exceptions as a failure rather than a cancellation. I do not know how ZipCreator behaves when its progress handler throws, so I leave those calls uninterrupted. A request that comes during CompressToFile still lets the archive finish. That fits how a running module is always allowed to complete.

To report the outcome I add a public read-only boolean property, IsLastExtractionCancelled, with a private setter. TryExtractData resets it to false inside the lock, next to _exceptions.Clear(), so it describes only the current run. DataExtractingFinalize sets it in its e.Cancelled branch. CreatingReportArchiveFinalize sets it when e.Cancelled is true. Both assignments happen before OnDataExtractionCompleted is raised, so a handler reading the property inside DataExtractionCompleted gets the right value. I chose a property over new event arguments because DataExtractionCompleted is an EventHandler that existing subscribers attach with the EventArgs signature. A property changes nothing for them. It works the same way as OccurredException, which callers already read after completion.

Comments change with this. The comment in PackReportFilesToZipArchive's catch says the method does not read CancellationPending, which stops being true. The summary on TryExtractData lists what is reset before a run and needs the flag added. The comment in CreatingReportArchiveFinalize about archive errors can also note the cancelled case.

There are some edge cases. When DoWork sets e.Cancel and returns without throwing, e.Error is null, so no exception joins _exceptions and OccurredException still shows only real failures. The early return inside the using block still disposes the ZipCreator. I assume Dispose writes nothing to _reportArchivePath, since CompressToFile is the call that takes the path, but that still has to be checked. There is probably a short window after extraction completes and before CreateReport starts the archive worker. A stop request in that window finds neither worker busy and is ignored, as it is today. After that, the first check in PackReportFilesToZipArchive can still catch a later request. The temp folder is left as it is after a cancelled archive, just as after a cancelled extraction. ClearTempEnvironment runs at the next start and the finalizer removes the folders.

Take four enabled modules and a stop request made while AddDirectory runs. Today progress reaches 100 for extraction. The archive worker then reports the ZipCreator progress, CompressToFile writes the file, and DataExtractionCompleted fires with no sign of the request. With the change, the check after AddDirectory sees CancellationPending, sets e.Cancel and returns. No archive is written, IsLastExtractionCancelled is true, OccurredException is null, and DataExtractionCompleted still fires once. In a second case the stop comes while the second of four modules runs. Today InnerExtractData cancels after that module at progress 50 and DataExtractingFinalize raises completion. With the change the same happens, and the property now reads true.

A test should pin down several things. A normal run leaves the property false and produces the archive. A stop during archiving before CompressToFile produces no file, sets the property and adds no exception. A stop during extraction sets the property. A new run after a cancelled one resets the property to false before any progress is reported.

@@ -186,6 +186,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the last started run ended because of a cancellation request, either during
+        /// module extraction or during archive creation. It is reset at each start and set before
+        /// DataExtractionCompleted is raised.
+        /// </summary>
+        public bool IsLastExtractionCancelled { get; private set; }
+
         private void SubscribeModuleProgressListener(DataExtractionProgressChangedDelegate eventListener)
         {
             _modules.ToList().ForEach(module => module.DataExtractionProgressChanged += eventListener);
@@ -203,8 +210,8 @@
 
         /// <summary>
         /// The lock and the IsBusy check ignore a second start while extraction or archiving is
-        /// running. Progress, the collected errors and the temp folders are reset before the
-        /// worker starts.
+        /// running. Progress, the collected errors, the cancellation flag and the temp folders are
+        /// reset before the worker starts.
         /// </summary>
         private void TryExtractData(string reportArchivePath)
         {
@@ -218,6 +225,7 @@
                     CurrentModuleProgress = 0;
                     CommonDataExtractionProgress = 0;
                     _exceptions.Clear();
+                    IsLastExtractionCancelled = false;
                     MGsiEnvironment.ClearTempEnvironment();
                     // RunWorkerAsync returns at once, and the work goes on in InnerExtractData on
                     // a worker thread.
@@ -329,6 +337,7 @@
             // listener must be detached here.
             if (e.Cancelled)
             {
+                IsLastExtractionCancelled = true;
                 UnSubscribeModuleProgressListener(CurrentModuleProgressChanged);
                 OnDataExtractionCompleted();
                 return;
@@ -377,6 +386,9 @@
         {
             try
             {
+                if (ArchiveCancellationRequested(e))
+                    return;
+
                 using (var zipCreator = new ZipCreator())
                 {
                     // ZipCreator progress is forwarded through the archive worker's
@@ -384,17 +396,33 @@
                     zipCreator.ProgressChanged += OnAddFilesToArchiveStatusChanged;
                     zipCreator.AddDirectory(MGsiCoreEnvironment.TempPath);
 
+                    // Cancellation is checked again before the archive file is written, so a
+                    // cancelled run does not write the archive. A request that arrives during
+                    // CompressToFile lets the archive finish.
+                    if (ArchiveCancellationRequested(e))
+                        return;
+
                     zipCreator.CompressToFile(_reportArchivePath);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure is wrapped with the target path. BackgroundWorker passes it to
-                // CreatingReportArchiveFinalize as e.Error. This method does not read
-                // CancellationPending.
+                // CreatingReportArchiveFinalize as e.Error. Cancellation is not an error: it
+                // only sets e.Cancel.
                 throw new CannotCreateArchiveException(
                     string.Format("Cannot create the \"{0}\" archive", _reportArchivePath), ex);
             }
+        }
+
+        private bool ArchiveCancellationRequested(DoWorkEventArgs e)
+        {
+            if (!_reportArchiveCreatingBgWorker.CancellationPending)
+                return false;
+
+            Logger.WriteLog("Creating archived report canceled.");
+            e.Cancel = true;
+            return true;
         }
 
         private void OnAddFilesToArchiveStatusChanged(object sender, ProgressArgs e)
@@ -411,8 +439,12 @@
             try
             {
                 // Archive errors join the extraction errors, so OccurredException reports both.
+                // A cancelled archive adds no error and only marks the run as cancelled.
                 if (e.Error != null)
                     _exceptions.Add(e.Error);
+
+                if (e.Cancelled)
+                    IsLastExtractionCancelled = true;
 
                 Logger.WriteLog("UnSubscribeModuleProgressListener start...");
                 // Module listeners are detached here, after archiving ends, or when a cancelled
